When a login state is recorded, the office ID, first name and last name each repeat the same null check and parameter construction, so every parameter name is typed twice. State that rule once, so the copies cannot drift apart, and keep what reaches the stored procedure unchanged.

The code that fills the command for the login update treats three values as optional: OfficeID, User.FirstName and User.LastName. For each one it tests for null, adds a parameter holding DBNull.Value in one branch, and adds a parameter of the same name holding the real value in the other. That is twelve lines for one rule, with each parameter name written twice. A typo in the null branch would surface only for a user who lacks that value, which is an easy case to miss.

I want the rule in one small private helper that takes a parameter name and a value and returns a SqlParameter, substituting DBNull.Value when the value is null. Dropping the check and assigning the value directly would be shorter, but it is wrong: SqlClient treats a plain null Value as a parameter that was not supplied, which is different from sending a database NULL. Putting a coalescing expression on each of the three lines would also work, but it needs a cast to object every time and still repeats the rule. Typing the helper's value as object avoids the cast. The @UserSID and @AutoName parameters beside these have no null branch today, so I leave them alone.

Take OfficeID null and FirstName "Ann". At present the first check adds @OfficeID with DBNull.Value and the second adds @FirstName with "Ann". With the helper, null coalesces to DBNull.Value and "Ann" passes through, so both parameters carry the same names and values as before. An empty string is not null, so it is still sent as an empty string, and the helper's comment says so because someone could easily assume otherwise. The parameters are also added in the same order.

The login manager calls this method both with its current office ID and with an explicit one; the signature stays as it is, so those calls are unaffected. A test should pin down that each of the three values arrives as DBNull when null, unchanged when set, and as an empty string when empty.

@@ -203,18 +203,9 @@
                 {
                     m.CommandType = CommandType.StoredProcedure;
                     m.Parameters.Add(new SqlParameter() { ParameterName = "@UserSID", Value = User.UserSID });
-                    if (OfficeID == null)
-                        m.Parameters.Add(new SqlParameter() { ParameterName = "@OfficeID", Value = DBNull.Value });
-                    else
-                        m.Parameters.Add(new SqlParameter() { ParameterName = "@OfficeID", Value = OfficeID });
-                    if (User.FirstName == null)
-                        m.Parameters.Add(new SqlParameter() { ParameterName = "@FirstName", Value = DBNull.Value });
-                    else
-                        m.Parameters.Add(new SqlParameter() { ParameterName = "@FirstName", Value = User.FirstName });
-                    if (User.LastName == null)
-                        m.Parameters.Add(new SqlParameter() { ParameterName = "@LastName", Value = DBNull.Value });
-                    else
-                        m.Parameters.Add(new SqlParameter() { ParameterName = "@LastName", Value = User.LastName });
+                    m.Parameters.Add(NullableParameter("@OfficeID", OfficeID));
+                    m.Parameters.Add(NullableParameter("@FirstName", User.FirstName));
+                    m.Parameters.Add(NullableParameter("@LastName", User.LastName));
 
                     m.Parameters.Add(new SqlParameter() { ParameterName = "@AutoName", Value = User.AutoName ? 1 : 0 });
 
@@ -230,6 +221,14 @@
                     cado.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a parameter that sends DBNull for a null value. An empty string is sent as is.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value)
+        {
+            return new SqlParameter() { ParameterName = name, Value = value ?? DBNull.Value };
         }
 
         /// <summary>
